Editing an item that is already in the sale does not respect its seller. The screen opens with the caller's current seller instead of the item's own, so confirming a quantity change can reassign the item. A seller given to an item that had none is dropped on confirm, and removing one can crash. A mistyped seller code blanks the field while the item keeps its old seller. The seller shown, blank included, must be the one recorded, in both modes, and merely editing an item must not change the caller's current seller. New sales otherwise stay the same.

The edit constructor builds a working ItemVenda from the same code, copies the existing item into it, and then hands codigoVendedor to InicializarTela. That parameter is the caller's current seller, not the seller of the item being edited. By then the working item already exists, so the seller lookup that probably runs during initialisation lands on it and replaces whatever seller the copy brought over.

The copy itself has a second fault. CopiarItemVenda touches the seller only inside a test that para.Vendedor is not null, and it then overwrites Id_Funcionario and Nome_Funcionario in place. When the target has no seller, nothing is copied and nothing is reported. When the target has one and the source does not, de.Vendedor is dereferenced as null and the copy throws. The same method serves both directions, so the fault applies both on opening and on confirming.

Take an item that belongs to seller 3, opened with codigoVendedor "7". The working item probably starts without a Vendedor, so seller 3 is not copied in, and seller 7 is applied afterwards. On confirm, the original does have a Vendedor, so its Id_Funcionario goes from 3 to 7 although the operator only changed the quantity. With the new lines the working item receives seller 3, the field shows "03", and on confirm the two ids match, so the original is left alone.

Now take an item with no seller, where the operator enters 5. Today para.Vendedor is null on the way back, the block is skipped, and the entry vanishes as the form closes. With the new lines the employee with code 5 is looked up and passed to setVendedor on the original. The reverse case, an item of seller 3 whose field is emptied, throws today if the working Vendedor is null at that point, which it presumably is after setVendedor(null, false). Afterwards it simply removes the seller.

The third mismatch sits in txtCodVendedor_Leave. For an unknown code it shows the error, empties both the code and the name, and returns. The working item is not told. If it held seller 3 and the operator types 99, the screen shows no seller while the item still holds 3. This applies to new sales as much as to edits, because it concerns the working item. Calling setVendedor(null, false) in that branch when an item is loaded makes the blank field true. I keep the error text and the early return as they are.

I considered adding only a null test around the in-place assignment. That would stop the crash, but it would leave the seller on the original when the operator removed it, and it would still do nothing for a target without one. The class already offers setVendedor, which accepts a JalbeRix.Funcionario or null, so going through it covers attaching, replacing and removing. It also avoids writing into a Vendedor object that may be shared with something else.

The seller step becomes a method of its own, CopiarVendedor, because it can fail and the plain field copy cannot. It returns true without a lookup when both items already have the same id. It removes the target's seller when the source has none, and I ignore the result of setVendedor(null, false) there, as the handler for an empty code does. Otherwise it looks up the employee by code and returns what setVendedor answers. A missing employee gives false.

Order matters on confirm. I write the ordinary values first and the seller afterwards, which is the order the present copy uses. The item may well judge a seller against its discount, so asking the original to accept the new seller while it still holds the old discount could give the wrong answer. The cost is that a refusal arrives with the values already written. In that case the screen stays open, with focus on the seller field and _alterarItemVenda still set, so the operator can choose again. I expect this to be rare, since the original then holds the same values as the working item.

In the constructor the order changes too. InicializarTela now runs before the working item is created, so the caller's code can fill the field and CodigoVendedor but has no item to overwrite. Then the working item is built and copied, receives the original's seller, and MostrarVendedorItem writes that seller into the two fields. The field is filled from the working item rather than from the original. If the seller cannot be attached, for example because the employee is no longer registered, the screen shows what would really be saved.

An item without a seller therefore opens with an empty seller field. Offering the caller's seller as a default would be an alternative, but then a quantity correction would quietly assign a seller to an item that had none. Leaving the field empty fits the rule that confirming without touching the seller changes nothing about it. The operator can still enter a code, and now it is kept.

CodigoVendedor needs care because it is public and exists so the caller can read the last seller used. I know that the main screen opens the new-sale constructor with the sale form's own CodigoVendedor, so that value acts as the running seller between items. Since the edit screen now shows the item's seller, leaving the field untouched would otherwise copy that older code, or an empty string, into CodigoVendedor.

To prevent that, _codVendedorItem remembers the code shown when the edited item was opened, and the handler updates CodigoVendedor only when the field differs from it. With item seller 3 and caller seller "7", visiting the field and leaving it at "03" keeps the caller's value, while entering 9 gives "09" as before. In new-sale mode _codVendedorItem is null, the text never equals it, and every accepted code is stored as today. One remainder is that going to 9 and then back to 3 leaves "09", which is still the last other seller chosen.

The code shown on opening is padded to two digits with PadLeft, so it has the form the lookup gives and the comparison is between equal forms. A code of three digits passes through unchanged. Both constructors keep their signatures, so the main screen and the existing test that builds the screen with "7" compile and behave as they do now.

Tests should pin the edit cases: an item of seller 3 opened with "7" and confirmed keeps seller 3 and leaves CodigoVendedor at the caller's seller. An item without a seller gains 5 when 5 is entered, and an emptied field removes the seller without an exception. A fourth case should enter an unknown code with an item loaded and check that the working item has no seller left. That case raises a message box, so it may need a way to dismiss the box. The comments on the constructor, on CopiarItemVenda, on the commit step and on the seller handler describe the old behaviour and have to follow.

@@ -43,9 +43,15 @@
         private tipoCalculo TipoCalculo = tipoCalculo.Valor;
         /// <summary>
         /// Kept equal to txtCodVendedor.Text after each successful seller lookup, so the caller can
-        /// read the last seller code used.
+        /// read the last seller code used. The seller an edited item already had does not count:
+        /// while that code is in the field, this keeps the value it had before.
         /// </summary>
         public string CodigoVendedor = "";
+        /// <summary>
+        /// Code of the seller the edited item had when the screen opened, as written in
+        /// txtCodVendedor, or "" if it had none. It stays null in new-sale mode.
+        /// </summary>
+        private string _codVendedorItem = null;
         /// <summary>
         /// True except while txtSubTotal has focus, so AtualizarTela writing into txtSubTotal does
         /// not trigger the reverse calculation in txtSubTotal_TextChanged.
@@ -91,15 +97,20 @@
         /// <summary>
         /// Edit mode builds a new ItemVenda for the same code and copies the existing item into it,
         /// so the original is touched only on commit. processaDigitacao then finds the same code
-        /// and keeps this copy instead of rebuilding it.
+        /// and keeps this copy instead of rebuilding it. The seller fields show the item's own
+        /// seller, and codigoVendedor only gives CodigoVendedor its starting value.
         /// </summary>
         public TelaVendaComDesconto(boVenda venda, boVenda.ItemVenda item, string codigoVendedor) : base()
         {
             InitializeComponent();
             _alterarItemVenda = item;
+            // Runs before the working item exists, so the caller's seller is not applied to it.
+            InicializarTela(venda, codigoVendedor);
             _boVendaDesc = new boVenda.ItemVenda(venda, item.Codbar, false, false);
             CopiarItemVenda(_alterarItemVenda, _boVendaDesc);
-            InicializarTela(venda, codigoVendedor);
+            // If the seller cannot be attached, the fields show what the working item really has.
+            CopiarVendedor(_alterarItemVenda, _boVendaDesc);
+            MostrarVendedorItem();
             txtDigitacao.Text = item.Codbar;
             // A price of zero or less, on the item or on its registered product, unlocks the unit
             // price field so a price can be typed.
@@ -241,8 +252,8 @@
 
         /// <summary>
         /// Copies an item field by field, into the working copy when the form opens and back into
-        /// the original on commit. The seller is copied only if the target already has a Vendedor,
-        /// whose two fields are overwritten in place rather than replacing the object.
+        /// the original on commit. The seller is not included: CopiarVendedor carries it over
+        /// afterwards, because the target may refuse it.
         /// </summary>
         private void CopiarItemVenda(boVenda.ItemVenda de, boVenda.ItemVenda para){
             para.ItemCadastro = de.ItemCadastro;
@@ -255,10 +266,45 @@
             para.Acrescimo = de.Acrescimo;
             para.Desconto = de.Desconto;
             para.AutorizouDescontoAcimaPermitido = de.AutorizouDescontoAcimaPermitido;
-            if(para.Vendedor != null){
-                para.Vendedor.Id_Funcionario = de.Vendedor.Id_Funcionario;
-                para.Vendedor.Nome_Funcionario = de.Vendedor.Nome_Funcionario;
-            }
+        }
+
+        /// <summary>
+        /// Makes the target item have the same seller as the source, including none at all. It goes
+        /// through setVendedor, so a target without a Vendedor receives one. It returns false if
+        /// the employee is not found or the target refuses the seller.
+        /// </summary>
+        private bool CopiarVendedor(boVenda.ItemVenda de, boVenda.ItemVenda para)
+        {
+            if (de.Vendedor == null)
+            {
+                if (para.Vendedor != null) para.setVendedor(null, false);
+                return true;
+            }
+            // The same seller on both sides needs no lookup and cannot be refused.
+            if (para.Vendedor != null && para.Vendedor.Id_Funcionario == de.Vendedor.Id_Funcionario) return true;
+            var _funcionario = daoRetaguarda.Funcionarios.BuscaPorCodigo(de.Vendedor.Id_Funcionario.ToString()).FirstOrDefault<JalbeRix.Funcionario>();
+            if (_funcionario == null) return false;
+            return para.setVendedor(_funcionario, false);
+        }
+
+        /// <summary>
+        /// Fills the seller fields from the working item when an edit starts, leaving them empty if
+        /// it has no seller, and remembers the code shown in _codVendedorItem. The code has two
+        /// digits, as in txtCodVendedor_Leave, so both can be compared as text.
+        /// </summary>
+        private void MostrarVendedorItem()
+        {
+            if (_boVendaDesc.Vendedor == null)
+            {
+                txtCodVendedor.Text = "";
+                txtNomeVendedor.Text = "";
+            }
+            else
+            {
+                txtCodVendedor.Text = _boVendaDesc.Vendedor.Id_Funcionario.ToString().PadLeft(2, '0');
+                txtNomeVendedor.Text = _boVendaDesc.Vendedor.Nome_Funcionario.Trim();
+            }
+            _codVendedorItem = txtCodVendedor.Text;
         }
 
         /// <summary>
@@ -568,12 +614,20 @@
                                 return;
                             }
                     }
-                    // Edit mode writes the working copy back into the original and closes.
+                    // Edit mode writes the working copy back into the original and closes, or goes
+                    // to the seller code if the original does not take the seller.
                     // New-sale mode hands the item to VenderItem and clears the screen for the
                     // next code on success, or keeps focus on the subtotal on failure.
                     if (_alterarItemVenda != null)
                     {
                         CopiarItemVenda(_boVendaDesc, _alterarItemVenda);
+                        // The seller goes last, so the original judges it with the new values.
+                        if (!CopiarVendedor(_boVendaDesc, _alterarItemVenda))
+                        {
+                            txtCodVendedor.Select();
+                            txtCodVendedor.SelectAll();
+                            return;
+                        }
                         _alterarItemVenda = null;
                         Close();
                     }
@@ -629,9 +683,9 @@
 
         /// <summary>
         /// An empty code removes the seller from the item. An unknown code shows an error, clears
-        /// the field and returns before CodigoVendedor is updated, so that field keeps its previous
-        /// value. A match is shown with two digits, so 7 becomes "07", and the screen is refreshed
-        /// if the item refuses the seller.
+        /// the field, removes the seller from the item as well and returns before CodigoVendedor is
+        /// updated, so that field keeps its previous value. A match is shown with two digits, so 7
+        /// becomes "07", and the screen is refreshed if the item refuses the seller.
         /// </summary>
         private void txtCodVendedor_Leave(object sender, EventArgs e)
         {
@@ -650,6 +704,8 @@
                     txtCodVendedor.Text = "";
                     txtCodVendedor.Select();
                     txtNomeVendedor.Text = "";
+                    // The field is now empty, so the item must not keep the seller it had before.
+                    if (_boVendaDesc != null) _boVendaDesc.setVendedor(null, false);
                     return;
                 }
                 else
@@ -661,7 +717,9 @@
                     txtDigitacao.Select();
                 }
             }
-            CodigoVendedor = txtCodVendedor.Text;
+            // The edited item's own seller was not chosen here, so it does not become the caller's
+            // current seller. In new-sale mode _codVendedorItem is null and the code is always kept.
+            if (txtCodVendedor.Text != _codVendedorItem) CodigoVendedor = txtCodVendedor.Text;
         }
 
         private void txtCodVendedor_KeyDown(object sender, KeyEventArgs e)
